Looking up a product code record, by its id or by its code text, prepares the same query from scratch on every call, even though only the searched value differs. At a till these lookups probably run once per item typed or scanned, so that repeated preparation adds delay and processor work to each one. Make repeated lookups cheaper, covering the search by id, the search by code text, and the search by code text limited to active products. The record found, the not-found outcome and the way the methods are called must stay as they are.

The three lookups are written as LINQ queries inside the methods that run them. Each time one runs, the program builds an expression tree for the condition, and LINQ to SQL walks that tree and turns it into SQL before anything reaches the database. The shape of the tree never changes between calls. Only the id or the code text does, so nearly all of that preparation is repeated for nothing.

The cost matters because of the ratio. Each query returns at most one row, so the translation can be a noticeable share of the client-side work. The variant for active products is the worst of the three, since it joins tbProdutoCodigos to tbProdutoDados and has a larger tree to translate. I have no measurements, so I claim only that the repeated step goes away, not how much time that saves.

LINQ to SQL has a tool for exactly this: CompiledQuery.Compile, which takes the query with its value as a parameter and returns a delegate that keeps the translation after the first run. I hold three such delegates in private static readonly fields, one per query shape. They have to be static, because a lookup object may well be created for a single search, and an instance field would then be translated anew each time.

I considered two other ways. Keeping the rows found in memory would save the database trip too, but prices and sale factors could then be stale, which is not acceptable for a lookup that feeds sales. Writing the SELECT by hand would also avoid the translation, but it would give up the typed mapping to tbProdutoCodigos. Parameterised compiled queries keep each search going to the database and keep the conditions readable as they stand.

Take two searches limited to active products, first for "789123" and then for "789456". Under the present lines each one builds the join, translates it and runs it, so there are two translations and two database queries. Under the new lines the first search translates and runs, and the second only supplies "789456" to the translation already held: one translation, still two database queries. If "789123" belongs to a product whose pro_indStatus is 1, both versions leave tb null, and the null check that follows handles it as before.

The conditions are carried over exactly: equality on pro_idCodigo, equality on pro_codProduto, and the join with pro_indStatus equal to 0. FirstOrDefault stays inside each query, so a miss still yields null, and where several rows share a code there is still no ordering to decide between them. The id search now passes the IdCodigo property, not the idcodigo field, because the parameter is a plain int. The getter should hand back the same number, and I adjust the comment there to name the property. The code searches still pass codproduto itself.

One constraint comes with compiled queries: they are tied to the mapping of the data context they first run against, and they refuse a context with a different one. A designer-generated context shares one static mapping between its instances, so dbPDVDataContext is probably fine, but that should be confirmed. The connection string is not part of the delegate, since the caller passes in a fresh context each time. Sharing the delegates between threads is safe too, because the context holding the per-call state is never shared.

A test should run each lookup at least twice in the same process with different values and check that the second call returns the second record, which proves that the value is a real parameter and not frozen at the first call. It should also search for an existing code after a miss, use a code of an inactive product both with and without the active-only filter, and repeat a search through a second context object. That last case would expose a mapping problem at once.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Data.Linq;
 using System.Data.SqlClient;
 using System.Data;
 using TorleRix.Util;
@@ -92,6 +93,40 @@
                 get { return perctabela; }
                 set { perctabela = value == null ? (decimal?)null : Converte.CDecimal(value.Value, 10); }
             }
+
+            #endregion
+
+            #region Consultas Compiladas
+
+            // The lookups below run very often with only the searched value changing. Each query
+            // is translated to SQL on its first run and the translation is reused afterwards. The
+            // fields are static so that the reuse spans every instance of this class. The data
+            // context is always supplied by the caller, so no connection is kept here.
+
+            /// <summary>
+            /// Finds one code row by its id, or null when there is none.
+            /// </summary>
+            private static readonly Func<dbPDVDataContext, int, tbProdutoCodigos> consultaPorId =
+                CompiledQuery.Compile((dbPDVDataContext db, int id) =>
+                    db.tbProdutoCodigos.Where(x => x.pro_idCodigo == id).FirstOrDefault());
+
+            /// <summary>
+            /// Finds one code row by its code text, or null when there is none.
+            /// </summary>
+            private static readonly Func<dbPDVDataContext, string, tbProdutoCodigos> consultaPorCod =
+                CompiledQuery.Compile((dbPDVDataContext db, string cod) =>
+                    db.tbProdutoCodigos.Where(x => x.pro_codProduto == cod).FirstOrDefault());
+
+            /// <summary>
+            /// Same as consultaPorCod, limited to products whose pro_indStatus is 0.
+            /// </summary>
+            private static readonly Func<dbPDVDataContext, string, tbProdutoCodigos> consultaPorCodAtivo =
+                CompiledQuery.Compile((dbPDVDataContext db, string cod) =>
+                    (from pc in db.tbProdutoCodigos
+                     join pd in db.tbProdutoDados
+                     on pc.pro_idProduto equals pd.pro_idProduto
+                     where pc.pro_codProduto == cod && pd.pro_indStatus == 0
+                     select pc).FirstOrDefault());
 
             #endregion
 
@@ -206,9 +241,9 @@
                 dbPDVDataContext dbContext = new dbPDVDataContext(StringConexao.ToString());
                 try
                 {
-                    // The lookup matches on the backing field idcodigo, so IdCodigo must be set
-                    // first. FirstOrDefault yields null when no row matches.
-                    tbProdutoCodigos tb = dbContext.tbProdutoCodigos.Where(x => x.pro_idCodigo == idcodigo).FirstOrDefault();
+                    // The lookup matches on IdCodigo, so it must be set first. The query yields
+                    // null when no row matches.
+                    tbProdutoCodigos tb = consultaPorId(dbContext, IdCodigo);
                     if (tb == null)
                     {
                         RetNumero = 1;
@@ -262,18 +297,14 @@
                         // any other status is reported as not found.
                         if (xSomenteProdAtivo)
                         {
-                            tb = (from pc in db.tbProdutoCodigos
-                                  join pd in db.tbProdutoDados
-                                  on pc.pro_idProduto equals pd.pro_idProduto
-                                  where pc.pro_codProduto == codproduto && pd.pro_indStatus == 0
-                                  select pc).FirstOrDefault();
+                            tb = consultaPorCodAtivo(db, codproduto);
                         }
                         else
                         {
                             // Without the status filter, the first row whose code text equals
                             // codproduto is taken. If several rows share the code, the query has
                             // no ordering, so which one is returned is not fixed.
-                            tb = db.tbProdutoCodigos.Where(x => x.pro_codProduto == codproduto).FirstOrDefault();
+                            tb = consultaPorCod(db, codproduto);
                         }
                         if (tb == null)
                         {
